When a white cat bomb finishes clearing, its two upgrade outcomes (becoming a colour cat bomb or a fresh white cat bomb) are handled in two near-copies that are easy to let drift apart. Both build the new gem at the position of one block reference but attach it to another. Neither copes with the bomb having no block, although the plain clear path already does. The upgrade should always be built and placed on the block the bomb actually occupies, and a bomb with no block should vanish cleanly instead of failing.

FinishDestroy sets isDestroy and then branches three ways. If is5, it constructs a ColorCatBomb and hands it to the controller's block. If is4, it does the same with a WhiteCatBomb and also queues it with GemStatic.gemDestroyer.AddUpdateList. Otherwise it asks the controller's block to GemDestroy. Every branch ends with Object.Destroy(_gemGameObject).

The two upgrade branches are nearly line for line the same. Both read position and rotation from currentBlock.gameObject.transform, which is the Gem's own currentBlock field. Both then call _gemController.currentBlock.GetGem and copy _gemController.currentBlock into the new gem's currentBlock. So the new gem is instantiated at one block's transform and registered on a possibly different block. In normal play the two references probably point at the same block. But nothing in these lines ties them together, and whichever one lags behind after a swap decides where the sprite appears.

The second weakness is the missing block. The plain clear branch guards against _gemController.currentBlock being null, as its comment notes. Neither upgrade branch does. For a bomb with is4 set and no block on its controller, the old code either throws while reading the Gem's currentBlock transform or throws on the GetGem call. Either way Object.Destroy(_gemGameObject) is never reached and the object stays in the scene. The same happens with is5.

I want one upgrade path that both outcomes share. It should take its position, rotation and target block all from the controller's block, the one GetGem and GemDestroy already use. The branches then only differ in which gem they build and whether it goes on the update list.

I could flip the reference the other way and use the Gem's own currentBlock everywhere. But the clear branch and every GetGem call already trust the controller's block, and the new gem's currentBlock is copied from it. Making the controller's block the single source is the smaller departure.

I could also start queuing the ColorCatBomb on the update list so the branches become fully symmetric. The existing comment calls out that the is5 branch does not queue, which reads as deliberate. Nothing here tells me ColorCatBomb expects to be updated that way, so I keep the asymmetry and pass it explicitly as a flag.

The null check moves to the top of FinishDestroy. With no block there is nowhere to place an upgrade and nothing to empty, so the bomb only destroys its object and returns. For the plain clear case this matches what the old guarded branch did. For the upgrade cases it replaces an exception with a clean disappearance. The clear branch no longer needs its own check, so that inner guard and its comment go away and the reasoning moves to the top.

Below FinishDestroy I add three private helpers. Two return the controller's block position and rotation. The third, taking the new gem and a bool, does GetGem, sets currentBlock, optionally calls AddUpdateList, and destroys this bomb's object. The order of calls is the same as each old branch: construct, register on the block, link back, queue if is4, then destroy. Nothing observable shifts for a bomb that has a block on both references. The is5-before-is4 precedence is unchanged.

The helpers assume _gemController.currentBlock exposes gameObject, just as the Gem's own currentBlock does. That is probably so, since one is assigned from the other. I still have to confirm it compiles against the block type.

Take a bomb with is5 true whose controller holds a block. Under the present lines, a ColorCatBomb is built at the Gem's currentBlock transform, placed on the controller's block, not queued, and the old object is destroyed. Under the new lines the same happens, except position and rotation come from the controller's block. When both references agree, the result is identical. Now take is4 true with a null controller block. Today FinishDestroy throws before Object.Destroy and leaves the bomb object behind. Afterwards it destroys the object and returns, and no WhiteCatBomb is built or queued. A third case is is5 true with a null Gem currentBlock but a valid controller block. Today that throws on the first transform read. Afterwards it upgrades normally.

A test should pin down four things. With is4, exactly one WhiteCatBomb lands on the controller's block and is queued. With is5, one ColorCatBomb lands there and is not queued. A null controller block destroys the bomb's object without creating anything. The new gem's transform matches the controller's block even when the Gem's own currentBlock points elsewhere.

Callers keep working as they are. The constructor signature is untouched, so the WhiteCat code that builds a WhiteCatBomb from its block's position and rotation still compiles and behaves the same. The header comment gets rewritten so it no longer implies the upgrade sits wherever the Gem's currentBlock is. It now says which block is used, that only the WhiteCatBomb upgrade is queued, and what happens without a block.

@@ -1,7 +1,9 @@
 /*
  * Special white cat. It has the same type string as WhiteCat but is marked special, shows the
  * WhiteCat_bomb sprite and clears through BombDestroyLogic. FinishDestroy swaps in a ColorCatBomb
- * for is5 or another WhiteCatBomb for is4; otherwise it empties the block.
+ * for is5 or another WhiteCatBomb for is4, built and placed on the controller's block; otherwise it
+ * empties the block. Only the WhiteCatBomb upgrade is queued on the destroyer's update list. With
+ * no block there is nothing to upgrade or empty, and the bomb's object is simply destroyed.
  */
 using UnityEngine;
 
@@ -56,44 +58,55 @@
 		
 		isDestroy = true;
 		
+		// Guarded because the controller may have no block. Without one there is nowhere to put an
+		// upgrade and nothing to empty, so only the bomb's object goes.
+		if (_gemController.currentBlock == null) {
+			
+			Object.Destroy(_gemGameObject);
+			return;
+		}
+		
 		if (is5) {
 			
-			Gem cb = new ColorCatBomb(currentBlock.gameObject.transform.position, 
-			currentBlock.gameObject.transform.rotation, 
-			GemStatic.board);
-			
-			
-			_gemController.currentBlock.GetGem(cb);
-			cb.currentBlock = _gemController.currentBlock;
-			
-			Object.Destroy(_gemGameObject);
+			PlaceUpgrade(new ColorCatBomb(UpgradePosition(), UpgradeRotation(), GemStatic.board), false);
 			
 		} else if (is4) {
 			
-			Gem wc_b = new WhiteCatBomb(currentBlock.gameObject.transform.position, 
-			currentBlock.gameObject.transform.rotation, 
-			GemStatic.board);
-			
-			_gemController.currentBlock.GetGem(wc_b);
-			wc_b.currentBlock = _gemController.currentBlock;
-			
-			// The new bomb is queued on the destroyer's update list, which the is5 branch does not
-			// do.
-			GemStatic.gemDestroyer.AddUpdateList(wc_b);
-			
-			Object.Destroy(_gemGameObject);
-			
+			// The new bomb is queued on the destroyer's update list, which the is5 upgrade is not.
+			PlaceUpgrade(new WhiteCatBomb(UpgradePosition(), UpgradeRotation(), GemStatic.board), true);
 			
 		} else {
 			
-			// Guarded because the controller may have no block.
-			if (_gemController.currentBlock != null) {
-				_gemController.currentBlock.GemDestroy();
-			}			
+			_gemController.currentBlock.GemDestroy();
 			
 			Object.Destroy(_gemGameObject);
 		}
 
+	}
+	
+	// Every upgrade is built at the block the controller holds, the same block it is placed on.
+	Vector3 UpgradePosition() {
+		
+		return _gemController.currentBlock.gameObject.transform.position;
+	}
+	
+	Quaternion UpgradeRotation() {
+		
+		return _gemController.currentBlock.gameObject.transform.rotation;
+	}
+	
+	// Puts the upgrade on the controller's block, links it back to that block, queues it on the
+	// destroyer's update list when asked and then removes this bomb's object.
+	void PlaceUpgrade(Gem upgrade, bool queueUpdate) {
+		
+		_gemController.currentBlock.GetGem(upgrade);
+		upgrade.currentBlock = _gemController.currentBlock;
+		
+		if (queueUpdate) {
+			GemStatic.gemDestroyer.AddUpdateList(upgrade);
+		}
+		
+		Object.Destroy(_gemGameObject);
 	}
 	
 	public override void OnClick() {
